The OutputType helpers each carry their own piece of the same knowledge about what an output kind drives. The transducer type is decided in one switch, the index by comparing against Air2 and FreeField2, and the Amplified requirement by a separate FreeField2 comparison. Adding a third air output or another amplified speaker means finding and updating several helpers in step, and missing one leaves them disagreeing. Each output kind should be described in exactly one place, with every helper answering from that description. Results for every existing value, including masking channels, must stay exactly as they are.

Each OutputType helper works out part of an output's identity on its own. TransducerType switches on output.Output() and groups Air and Air2 into Air, Bone into Bone, and FreeField and FreeField2 into FieldTransducer. Everything else, None and LineOut among them, falls into Undefined. TransducerFlags does not use that switch for the Amplified case. It compares output.Output() with FreeField2 to return Amplified, and otherwise falls back to output.TransducerType().DefaultFlags(). OutputIndex compares output.Output() with Air2 and with FreeField2 on one line, calling Output() twice, and returns 1 or 0. The two CanAssignTransducer overloads go back through IsTransducer, TransducerType and TransducerFlags.

So "FreeField2 is the second field transducer output and needs an amplified speaker" is spread over three helpers: a case label in the switch, an equality in TransducerFlags and an equality in OutputIndex. "Air2 is the second air output" sits in two. Nothing makes these lists agree. A new kind added to the enum with its own case in TransducerType but forgotten in OutputIndex quietly gets index 0. The caller that resolves a transducer for an output calls type.TransducerType(), type.TransducerFlags() and type.OutputIndex() together, so a mismatch would give it an inconsistent answer with no visible error.

The fix I want is one description per kind, written once. I will add a small private struct, OutputKind, holding the transducer type, the index (0 for the first and 1 for the second output of a type) and the flags a transducer must carry. A private extension method, Kind, produces it with a single switch on output.Output(). That switch replaces the current one in TransducerType, with one case per kind and no fall-through grouping, so each row states the whole answer for its kind. TransducerType, TransducerFlags and OutputIndex then each read one field of output.Kind().

I considered two other shapes the code itself invites. One is to keep the switch in TransducerType and just fold OutputIndex and TransducerFlags into their own switches. That gives three parallel switches instead of one switch plus two comparisons, so the knowledge is still split. The other is a static dictionary from OutputType to the description. It would need a separate miss path for None, LineOut and unknown values, and an extra rule to strip Masking before lookup. A switch with a default case already expresses "anything else has no transducer", and it reads the same way the present TransducerType does. I keep the switch.

The flags need some care. Today only FreeField2 gets an explicit Amplified. Every other kind gets TransducerType().DefaultFlags() of its own type, and for None, LineOut and unknowns that means the default flags of Undefined. To keep that rule rather than hard-code a value, OutputKind gets two constructors. The two-argument form chains to the three-argument one with transducer.DefaultFlags(), and only the FreeField2 row passes Enums.TransducerFlags.Amplified. The default row passes Enums.TransducerType.Undefined, so its flags are Undefined.DefaultFlags(), exactly what the present fallback computes. If DefaultFlags ever starts to vary by type, the description follows it just as the old helper did.

The assignment rules move onto the description too. OutputKind gets Accepts(type), true when its transducer is not Undefined and equals type. That is the current IsTransducer-and-equal check, because IsTransducer is defined as TransducerType() != Undefined. It also gets Accepts(type, flags), which adds flags.CompatibleFlags(RequiredFlags). The public CanAssignTransducer overloads become output.Kind().Accepts(...). The flag overload now reads the kind once instead of stripping Masking and switching three times. IsTransducer itself stays as it is, since it reads naturally on top of TransducerType.

Masking needs no special handling. Kind switches on output.Output(), which clears the 0x100 bit, so a masking channel gets the same description as its output. The comment that made this point about the transducer type moves onto Kind and now covers the index and the flags as well. Take Air2 | Masking, 0x102. Today TransducerType strips it to Air2 and returns Air. OutputIndex compares output.Output() with Air2 and returns 1. TransducerFlags sees it is not FreeField2 and returns Air's default flags. After the change, Kind strips it to Air2 and returns the row (Air, 1, Air.DefaultFlags()), so all three helpers give the same values.

A second example is FreeField2, value 5. Today TransducerType gives FieldTransducer, TransducerFlags gives Amplified and OutputIndex gives 1. CanAssignTransducer(FieldTransducer, Mono) fails, because Mono does not contain the Amplified bit. After the change the row is (FieldTransducer, 1, Amplified), and Accepts(FieldTransducer, Mono) fails on the same CompatibleFlags test. CanAssignTransducer(FieldTransducer, Mono | Amplified) passes in both versions.

Odd values need checking because OutputType is a [Flags] enum whose kinds are plain numbers. Bone (3) equals Air | Air2, and the present TransducerType simply treats 3 as Bone. OutputIndex compares the stripped value for equality with Air2, so it gives 0 for 3. The new Bone row gives Bone with index 0, the same. A value such as 7, or one with extra high bits besides Masking, reaches the default case today: Undefined, index 0 and Undefined's default flags. It reaches the default row after the change with the same three values. None and LineOut behave identically.

Nothing public changes. Output, TransducerType, IsTransducer, TransducerFlags, OutputIndex and both CanAssignTransducer overloads keep their names, signatures and results. OutputKind and Kind are private to OutputTypeExtensions, so no other file can come to depend on them. Inside the class I keep writing Enums.TransducerType and Enums.TransducerFlags in expressions, as the file already does. The class has methods named TransducerType and TransducerFlags, so the short names would bind to those method groups in expression position. In type positions such as field types and parameters the short names are fine, as the existing signatures already show.

Some comments have to follow the code. The header comment says the OutputType helpers strip the Masking flag through Output(). That is still true, but it should also say they read type, index and flags from one shared description. The summary on TransducerFlags currently only mentions the amplified speaker; I will widen it to say Amplified for FreeField2 and the type's default flags otherwise. The summary on the first CanAssignTransducer overload says Undefined "is rejected through IsTransducer", which becomes false once the check lives in Accepts. I will reword it to say Undefined is always rejected. The comment on the flag overload, that only FreeField2 requires Amplified and the others None, remains accurate and stays.

A new kind now costs one row in Kind. A second amplified output would be one row with the three-argument constructor. A third air output would be one row with index 2, and OutputIndex, TransducerType and the assignment checks would pick it up without further changes. Wrong values are still possible, but forgetting one helper is not.

A test should pin the full table. For every named OutputType value, and for each of them ORed with Masking, it should assert TransducerType, TransducerFlags, OutputIndex and IsTransducer against the values the current code yields. It should cover LineOut, None and an unnamed value like (OutputType)7 landing on Undefined with index 0. It should check CanAssignTransducer(FreeField2, FieldTransducer) with Amplified, with Mono and with Mono | Amplified, and check that CanAssignTransducer with Undefined is false for every output, including LineOut.

@@ -2,8 +2,9 @@
  * Declares the shared enumerations and the extension methods that read them: which channel an
  * earside covers, how signals are played, transducer flags, how an output maps to a transducer
  * type, regulator modes and states, and the vocal effort of a speech level. OutputType keeps an
- * output kind in its low values with a Masking flag at 0x100, and the OutputType helpers strip
- * that flag first through Output(). An output accepts a transducer only when the types match and
+ * output kind in its low values with a Masking flag at 0x100; the OutputType helpers strip that
+ * flag through Output() and then read the transducer type, output index and required flags of the
+ * kind from one shared description. An output accepts a transducer only when the types match and
  * the transducer's flags contain every flag the output requires.
  */
 using System;
@@ -183,48 +184,87 @@
         /// </summary>
         public static OutputType Output(this OutputType output) => output & ~OutputType.Masking;
 
-        public static TransducerType TransducerType(this OutputType output)
+        /// <summary>
+        /// Everything the helpers know about one output kind: the transducer type it drives, whether
+        /// it is the first (0) or second (1) output of that type, and the flags a transducer must
+        /// carry to be assigned to it.
+        /// </summary>
+        private struct OutputKind
         {
-            // Switching on the stripped kind gives the masking channel of an output the same
-            // transducer type as the output itself.
+            public readonly TransducerType Transducer;
+            public readonly int Index;
+            public readonly TransducerFlags RequiredFlags;
+
+            /// <summary>A kind whose transducers need only the default flags of their type.</summary>
+            public OutputKind(TransducerType transducer, int index)
+                : this(transducer, index, transducer.DefaultFlags())
+            {
+            }
+
+            public OutputKind(TransducerType transducer, int index, TransducerFlags requiredFlags)
+            {
+                Transducer = transducer;
+                Index = index;
+                RequiredFlags = requiredFlags;
+            }
+
+            /// <summary>
+            /// The kind must drive a transducer at all and the type must match exactly, so Undefined
+            /// is always rejected.
+            /// </summary>
+            public bool Accepts(TransducerType type) => Transducer != Enums.TransducerType.Undefined && Transducer == type;
+
+            public bool Accepts(TransducerType type, TransducerFlags flags) => Accepts(type) && flags.CompatibleFlags(RequiredFlags);
+        }
+
+        /// <summary>
+        /// The description of an output's kind. Switching on the stripped kind gives the masking
+        /// channel of an output the same transducer, index and flags as the output itself.
+        /// </summary>
+        private static OutputKind Kind(this OutputType output)
+        {
             switch (output.Output())
             {
                 case OutputType.Air:
+                    return new OutputKind(Enums.TransducerType.Air, 0);
                 case OutputType.Air2:
-                    return Enums.TransducerType.Air;
+                    return new OutputKind(Enums.TransducerType.Air, 1);
                 case OutputType.Bone:
-                    return Enums.TransducerType.Bone;
+                    return new OutputKind(Enums.TransducerType.Bone, 0);
                 case OutputType.FreeField:
+                    return new OutputKind(Enums.TransducerType.FieldTransducer, 0);
                 case OutputType.FreeField2:
-                    return Enums.TransducerType.FieldTransducer;
+                    // The second free field output drives an amplified speaker.
+                    return new OutputKind(Enums.TransducerType.FieldTransducer, 1, Enums.TransducerFlags.Amplified);
                 default:
                     // None and LineOut, and any other value, have no transducer.
-                    return Enums.TransducerType.Undefined;
+                    return new OutputKind(Enums.TransducerType.Undefined, 0);
             }
         }
 
+        public static TransducerType TransducerType(this OutputType output) => output.Kind().Transducer;
+
         public static bool IsTransducer(this OutputType output) => output.TransducerType() != Enums.TransducerType.Undefined;
 
-        /// <summary>The second free field output drives an amplified speaker.</summary>
-        public static TransducerFlags TransducerFlags(this OutputType output)
-            => output.Output() == OutputType.FreeField2 ? Enums.TransducerFlags.Amplified : output.TransducerType().DefaultFlags();
+        /// <summary>The flags a transducer needs for this output: Amplified for FreeField2, the type's default flags otherwise.</summary>
+        public static TransducerFlags TransducerFlags(this OutputType output) => output.Kind().RequiredFlags;
 
         /// <summary>0 for the first, 1 for the second output of a transducer type.</summary>
-        public static int OutputIndex(this OutputType output) => output.Output() == OutputType.Air2 || output.Output() == OutputType.FreeField2 ? 1 : 0;
+        public static int OutputIndex(this OutputType output) => output.Kind().Index;
 
         /// <summary>
         /// The output must take transducers at all and the type must match exactly; Undefined is
-        /// rejected through IsTransducer.
+        /// always rejected.
         /// </summary>
         public static bool CanAssignTransducer(this OutputType output, TransducerType type)
-            => output.IsTransducer() && output.TransducerType() == type;
+            => output.Kind().Accepts(type);
 
         /// <summary>
         /// Adds the flag check: only FreeField2 requires Amplified, and every other output requires
         /// None, so for them a matching type is enough.
         /// </summary>
         public static bool CanAssignTransducer(this OutputType output, TransducerType type, TransducerFlags flags)
-            => output.CanAssignTransducer(type) && flags.CompatibleFlags(output.TransducerFlags());
+            => output.Kind().Accepts(type, flags);
     }
 
     public enum AudioMode
